The version 7 reader always parses the maximum, minimum and wetness columns with both unit flags false. Version 5 files can be read as metric or international, but a version 7 file cannot. So a file kept in metric units, or written with international conventions, is read as if it were in the default units. Nothing warns about this, and the disease model then runs on wrong temperatures and wetness.

The version 7 reader should accept the same two unit choices the version 5 reader already takes. Existing code that builds the reader with no arguments must keep reading files exactly as it does today.

Today `V7FileReader` has no state and no constructor of its own. `ReadFile` forwards the path to the static `ReadVersion7File`. Inside the loop, the temperature and wetness fields go through `Parser.ParseTemp(array[index++], false, false)` and `Parser.ParseWetness(array[index++], false, false)`. The comment above those calls says so plainly: temperatures and wetness are always parsed with both unit flags false. The version 5 reader, by contrast, keeps `FileIsInMetric` and `FileIsInternational` from its constructor and passes them to the same `Parser` methods. The two readers therefore differ in what input they can accept, even though they call the same Parser methods.

The cause is simply that the flags were never threaded through the version 7 path. The parser already accepts them, so the missing piece sits entirely in this class. A caller holding a metric version 7 file has no way to say so. The values would be read in the default units, probably as Fahrenheit and the non-metric wetness convention, with no error raised.

I want to mirror the version 5 shape closely, so the two readers feel like siblings. `V7FileReader` gains two private fields with the same names as in `V5FileReader`. A constructor takes `metric` and `international`. `ReadFile` passes both into `ReadVersion7File`, which takes them as parameters and hands them to the three parser calls. Keeping `ReadVersion7File` static and passing the flags as arguments matches how `ReadVersion5File` is written, and it keeps the parsing routine free of instance state.

Compatibility matters here. `DataFile` constructs the reader as `new V7FileReader()` and calls `ReadFile(file)`. Adding a constructor with parameters would remove the implicit parameterless one, so I add an explicit parameterless constructor that chains to `this(false, false)`. That caller then compiles unchanged and gets exactly the parse it gets today: false and false reach the parser, as the literals do now. `ReadFile` keeps its signature, and the class still derives from `FileReader`.

I considered an alternative: settable properties for the two flags, with the parameterless constructor left alone. The version 5 reader fixes its flags at construction, though, and a reader whose units can change between calls to `ReadFile` invites confusion. Another option would be to sniff units from the header row. That row is skipped today because its first field does not start with a digit, and I have no evidence that it carries unit information. Inferring units from values, such as guessing Celsius when the maximum looks small, would be fragile for cold spring days and is not what the parser is designed for. Explicit flags at construction are the least surprising choice.

Nothing else in the method depends on units. Date parsing stays under the invariant culture. `PhenologyCode`, `Trauma`, `SprayApplied` and `Notes` are read the same way whatever the flags are. Duplicate-date removal and day-offset numbering act only on `Date`. So the flags affect three calls and nothing else. The international flag reaches only the parser as well. It does not change how dates are parsed, because the culture is still forced to invariant around the loop. A caller with a day-first date file would still need something else, and the class comment should not suggest otherwise.

Here is an example. A version 7 line reads `4/1/2010,green tip,20,8,6,0,0,`. Under the present lines, the maximum is produced by `ParseTemp("20", false, false)` and the wetness by `ParseWetness("6", false, false)`, whatever the file actually holds. With the new lines and a reader built as `new V7FileReader(true, false)`, the calls become `ParseTemp("20", true, false)` and `ParseWetness("6", true, false)`. The parser can then treat 20 as a metric reading, which probably means Celsius. The same line read with `new V7FileReader()` still produces `ParseTemp("20", false, false)`, identical to today. `RecordId` is 0 in every case, because it is the first date.

Some comments become false and need mending. The comment above the column parsing must say that temperatures and wetness use the flags given at construction, which default to false. The file's opening summary describes both readers and should mention that the version 7 reader also takes unit flags, false by default. I add a short summary comment on the new fields, worded like the one on the version 5 fields, saying the flags reach only the `Parser` calls.

Tests should pin down a few things. A parameterless reader must give the same records as before for a known file: same dates, temperatures, wetness and `RecordId` values. A reader built with `metric` true must give the same temperatures as `Parser.ParseTemp` called directly with `true, false` on those fields, and likewise for wetness. The header row and duplicate dates must still be skipped under any flag combination. A header line such as `"Date",...` should still be dropped by the digit check, because the flags are not consulted before that check runs.

No stored format changes. Files are read exactly as before under the default flags, and nothing here writes anything. The only outward difference is the new two-argument constructor on `V7FileReader`. Callers that want non-default units must use it, and existing callers are untouched.

@@ -5,7 +5,8 @@
  * culture in a finally block. The version 5 reader builds dates from month and day columns plus a
  * supplied year and numbers records by line order. The version 7 reader takes full dates, drops
  * repeated dates, numbers records by days elapsed since the first date and returns them in date
- * order.
+ * order. Both readers pass metric and international unit flags, fixed at construction, to the
+ * temperature and wetness parsing; for the version 7 reader both default to false.
  */
 using System;
 using System.IO;
@@ -98,12 +99,35 @@
 
     public class V7FileReader : FileReader
     {
+        /// <summary>
+        /// These two values are fixed at construction and passed to every ReadVersion7File call;
+        /// like the version 5 flags, they reach only the Parser calls for temperatures and
+        /// wetness. Dates are still parsed under the invariant culture whatever they are.
+        /// </summary>
+        private bool FileIsInMetric;
+        private bool FileIsInternational;
+
+        /// <summary>
+        /// Reads temperatures and wetness with both unit flags false.
+        /// </summary>
+        public V7FileReader()
+            : this(false, false)
+        {
+        }
+
+        public V7FileReader(bool metric, bool international)
+        {
+            FileIsInMetric = metric;
+            FileIsInternational = international;
+        }
+
         public override IList<InputRecord> ReadFile(string file)
         {
-            return ReadVersion7File(file);
-        }
-
-        private static IList<InputRecord> ReadVersion7File(string file)
+            return ReadVersion7File(file, FileIsInMetric, FileIsInternational);
+        }
+
+        private static IList<InputRecord> ReadVersion7File(string file, bool metric,
+            bool international)
         {
             StreamReader reader = File.OpenText(file);
             List<InputRecord> records = new List<InputRecord>();
@@ -135,13 +159,13 @@
                     InputRecord record = new InputRecord();
                     int index = 0;
                     // The columns follow FileWriter's order: date, phenology, maximum, minimum,
-                    // wetness, trauma, spray, notes. Temperatures and wetness are always parsed
-                    // with both unit flags false.
+                    // wetness, trauma, spray, notes. Temperatures and wetness are parsed with the
+                    // unit flags given at construction, which default to false.
                     record.Date = DateTime.Parse(array[index++]);
                     record.PhenologyCode = array[index++];
-                    record.MaximumTemperature = Parser.ParseTemp(array[index++], false, false);
-                    record.MinimumTemperature = Parser.ParseTemp(array[index++], false, false);
-                    record.Wetness = Parser.ParseWetness(array[index++], false, false);
+                    record.MaximumTemperature = Parser.ParseTemp(array[index++], metric, international);
+                    record.MinimumTemperature = Parser.ParseTemp(array[index++], metric, international);
+                    record.Wetness = Parser.ParseWetness(array[index++], metric, international);
                     record.Trauma = Parser.ParseTrauma(array[index++]);
                     record.SprayApplied = Parser.ParseSpray(array[index++]);
                     record.Notes = array[index++];
